A parsed calibration point is only reachable as seven raw strings in column order, so any code that wants the buffer concentration, the millivolt reading or the temperature has to know the column positions and parse the text itself. Temperatures may arrive in Celsius or Fahrenheit, so consumers comparing points must also convert units by hand. I want the class to expose each field of a matched point as a properly typed value, plus the temperature normalised to Celsius. When no point has been matched, or a field is not a number, the reader should say so rather than throw.

Today the class does one job well: `Matches` checks that at least seven tokens are present, that token 2 is one of the concentration units or empty, that token 4 is "mV" and that token 6 is "C" or "F". `RespMatches` then copies the first seven tokens into `colValueLst` and sets `tokensUsed`. After that the only ways out are `getColValueLst()`, which hands back strings, and `getCmdResponseObj`, which wraps those same strings in a response row. Nothing in the class knows how to turn the point back into numbers, even though its own `colTypeLst` already says that columns 0, 1, 3 and 5 are integer or floating.

That gap matters because the class is the one place that knows the layout. Code that works with calibration curves wants the buffer value and the mV reading as doubles, and wants temperatures from different points to be comparable. The parsed tokens can carry either "C" or "F" in the unit column, so two points taken at the same temperature can hold different strings. Pushing index arithmetic and unit conversion out to every consumer is the awkward part I want to remove.

I considered changing what gets stored, for example holding parsed doubles next to the strings or converting Fahrenheit to Celsius inside `RespMatches`. That would change `getColValueLst()` and therefore what `getCmdResponseObj` puts into `DevResponse_ISECalData`, and the response row is what the rest of the program displays and probably saves. So the stored strings stay exactly as they are, and the new behaviour is purely read-side: small accessor methods that parse on demand from `colValueLst`.

To keep those accessors honest about positions I add private constants for the column indexes: 0 for the calibration number, 1 for the buffer value, 2 for the buffer unit, 3 for the mV value, 5 for the temperature value and 6 for the temperature unit. They match the order in which the constructor fills `colNameLst`. I leave `Matches` reading its literal indexes, because rewriting it is not part of this feature and its comment already refers to indexes 2, 4 and 6.

Parsing has to be culture independent. The device emits "10.0" and "-45.2" with a dot, and a plain `double.Parse` on a machine with a comma decimal separator would misread those. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and `int.TryParse` with `NumberStyles.Integer` for the calibration number, which needs a `System.Globalization` using. `TryParse` rather than `Parse` because `Matches` never checks that the numeric columns are numeric; a token like "---" in the mV column still passes matching, and an accessor should report that as absent rather than throw.

"Absent" is expressed with nullable return types: `getCalibrationNumber()` returns `int?`, and `getBufferValue()`, `getMvValue()`, `getTemperatureValue()` and `getTemperatureCelsius()` return `double?`. The unit readers `getBufferUnit()` and `getTemperatureUnit()` return the stored string. All of them first consult a public `hasPoint()`, which is true only when `colValueLst` holds as many entries as `colNameLst` has names. A freshly constructed instance has an empty `colValueLst`, so every reader returns null before the first successful match instead of indexing an empty list.

The Celsius conversion is deliberately narrow. A stored point can only have "C" or "F" in its temperature unit because `Matches` rejects anything else, so `getTemperatureCelsius()` converts with (t − 32) × 5 / 9 when the unit is "F" and otherwise returns the value unchanged. I do not add Kelvin or other scales, since the matcher would never store them.

Worked example: for the tokens "1", "10.0", "ppm", "-45.2", "mV", "25.0", "C" followed by more data, `RespMatches` stores the first seven and sets `tokensUsed` to 7 as before. Under the present code a consumer sees only the strings. With the new readers, `getCalibrationNumber()` gives 1, `getBufferValue()` gives 10.0, `getBufferUnit()` gives "ppm", `getMvValue()` gives -45.2, and `getTemperatureCelsius()` gives 25.0. If the temperature token were "77.0" with unit "F", `getTemperatureValue()` would give 77.0 and `getTemperatureCelsius()` would give 25.0.

Edge cases I want covered: the blank-unit case that `Matches` explicitly allows, where `getBufferUnit()` returns "" and the numeric readers still work; a non-numeric numeric column, which yields null from that reader only; and an instance that never matched, where `hasPoint()` is false and all readers return null. One subtlety is that a failed `RespMatches` call does not clear `colValueLst`, so an instance that matched once and then failed still reports its earlier point. The standard-response parser creates a fresh instance for each point, so I keep that behaviour and do not make the readers guess about it.

Nothing callers rely on changes. `RespMatches`, `getCmdResponseObj`, the column name and type lists and the match column settings are untouched, so the loop that calls `RespMatches` and collects instances into `calDataLst` compiles and behaves as it does now. The header comment and the example comment in `RespMatches` get a sentence each so they describe the new readers accurately.

A test should pin down the example above, the Fahrenheit conversion from 77.0 to 25.0, null results before any match, null for a non-numeric mV token such as "---" while the other readers still return values, and parsing of "10.0" under a comma-decimal current culture to confirm the invariant culture is used.

@@ -2,10 +2,13 @@
  * Recognises one seven-token calibration point: a number, a buffer value with its concentration
  * unit, a millivolt value with "mV", and a temperature with "C" or "F". ISE_Std_Response calls
  * RespMatches in a loop on the tokens after its header and advances by getTokensUsed after each
- * hit. It later converts each stored instance with getCmdResponseObj.
+ * hit. It later converts each stored instance with getCmdResponseObj. The typed readers
+ * (getBufferValue, getMvValue, getTemperatureCelsius and friends) parse a stored point on demand
+ * and return null when no point is stored or a field is not a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UI.DevData;
 
@@ -14,6 +17,14 @@
     [Serializable()]
     public class ISE_Cal_Data : Response
     {
+        // Column positions, in the order the constructor fills colNameLst.
+        private const int CalNumberCol = 0;
+        private const int BufferValueCol = 1;
+        private const int BufferUnitCol = 2;
+        private const int MvValueCol = 3;
+        private const int TempValueCol = 5;
+        private const int TempUnitCol = 6;
+
         public ISE_Cal_Data()
         {
 
@@ -74,7 +85,8 @@
                     {
                         // Example: {"1","10.0","ppm","-45.2","mV","25.0","C","..."} keeps the
                         // first seven tokens and sets tokensUsed to 7; later tokens are left for
-                        // the next match.
+                        // the next match. After that hit getBufferValue() gives 10.0 and
+                        // getTemperatureCelsius() gives 25.0.
                         colValueLst = new List<string>();
                         int i = 0;
                         for (i = 0; i < colNameLst.Count; i++)
@@ -97,5 +109,78 @@
             resp.setRow(getColTypeLst(), getColNameLst(), getColValueLst());
             return resp;
         }
+
+        // True once RespMatches has stored a full calibration point.
+        public Boolean hasPoint()
+        {
+            return colValueLst != null && colValueLst.Count == colNameLst.Count;
+        }
+
+        private String readCol(int col)
+        {
+            return hasPoint() ? colValueLst[col] : null;
+        }
+
+        private double? readFloat(int col)
+        {
+            String s = readCol(col);
+            double v;
+            if (s != null && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+            {
+                return v;
+            }
+            return null;
+        }
+
+        public int? getCalibrationNumber()
+        {
+            String s = readCol(CalNumberCol);
+            int n;
+            if (s != null && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+            {
+                return n;
+            }
+            return null;
+        }
+
+        public double? getBufferValue()
+        {
+            return readFloat(BufferValueCol);
+        }
+
+        public String getBufferUnit()
+        {
+            return readCol(BufferUnitCol);
+        }
+
+        public double? getMvValue()
+        {
+            return readFloat(MvValueCol);
+        }
+
+        public double? getTemperatureValue()
+        {
+            return readFloat(TempValueCol);
+        }
+
+        public String getTemperatureUnit()
+        {
+            return readCol(TempUnitCol);
+        }
+
+        // Matches only stores "C" or "F", so only Fahrenheit needs converting.
+        public double? getTemperatureCelsius()
+        {
+            double? t = getTemperatureValue();
+            if (t == null)
+            {
+                return null;
+            }
+            if (getTemperatureUnit() == "F")
+            {
+                return (t.Value - 32.0) * 5.0 / 9.0;
+            }
+            return t;
+        }
     }
 }
